ColorMapper can only blend straight from one end color to the other, so data that diverges around a meaningful point, such as losses and gains around zero, turns into a muddy mix in the middle and the turning point cannot be seen. Let users optionally give a third color that the scale passes through, and optionally say which data value gets exactly that color; without such a value it sits halfway along the scale. Changing either setting should refresh an attached treemap as the end colors do. Mappers that set neither must paint exactly as they do today.

Today the color of a node comes from a single linear blend. MapValue turns the value into a relative number with GetRelativeValue, and each of the four channels is From plus that fraction of the distance to To. There is no point on the scale where anything other than a mixture of the two end colors can appear.

That is fine for quantities that only grow, but poor for values that have a neutral point. Take From as opaque (200, 0, 0) and To as opaque (0, 200, 0). A node at relative 0.5 gets R = 200 + 0.5 * (0 - 200) = 100 and G = 100, with B at 0, which is a dark olive. Nothing about that color says neutral, and small losses and small gains on either side of it look almost alike.

The cause is the shape of the formula, so choosing different end colors does not help. I need a scale with two straight pieces that meet at a third color. I add this as a Middle property of type Color?, with null as its default. Using a plain Color with Colors.Transparent as the default, the way the end colors do, would leave no way to tell an unset middle from somebody who really wants a transparent one, and it would change what existing mappers paint.

The second question is where the middle color belongs. A fixed halfway point is only right when the data range is symmetric around the neutral value, which real data rarely is. I considered a fraction between 0 and 1, but then the user has to recompute it whenever the range moves. A data value is what people actually know: zero profit, or a target figure. So MiddleValue is a double in the same units as the node values, and it goes through the same GetRelativeValue call that the node value goes through.

MiddleValue defaults to NaN, which means the user has not tied the color to anything, and the middle then sits at 0.5. NaN already has the meaning of no usable number in this mapper, since a NaN node value is reset instead of painted, so the choice is consistent. Setting MiddleValue without Middle has no effect on color, because the missing middle color is checked first.

Here is an uneven range with the same end colors, assuming GetRelativeValue is linear over the range, which is probably the ordinary case. With values from -20 to 60, zero lies at 0.25. A node at 30 is at 0.625, and the present formula gives (75, 125, 0). With a white Middle and MiddleValue 0, the upper piece covers 0.25 to 1, so the node is (0.625 - 0.25) / 0.75 = 0.5 of the way from white to To. That gives (127, 227, 127), a clear light green.

On the losing side, a node at -10 is at 0.125. The present formula gives (175, 25, 0). The new scale puts it at 0.125 / 0.25 = 0.5 between From and white, which is (227, 127, 127), a light red. A node at exactly 0 is not below the middle position, so it takes the upper piece with a fraction of 0 and comes out as pure white.

The ends have to stay exact too. At relative 0 with a positive middle position, the lower piece has fraction 0 and yields From. At relative 1 with a middle position below 1, the upper fraction is a number divided by itself, so it yields To. Because the byte cast truncates, I care that these cases reach exactly 0 and 1 and do not merely come close to them.

The awkward inputs are middle values at or beyond the edge of the range. Suppose GetRelativeValue does not clamp and returns a negative position: every node between 0 and 1 then falls on the upper piece with a fraction that is still between 0 and 1. If the position is above 1, all of them fall on the lower piece, again within bounds. The one real division by zero is a position of exactly 1 with a node also at 1, so when the position is not below 1 I return the middle color directly. The lower piece cannot divide by zero for a node at or above 0, since being below the position means the position is positive.

For mappers that leave Middle unset, the blend has to be the same arithmetic as before. I therefore move the channel formula into a small static Interpolate that takes the two colors and the fraction, keeping the order of operations and the truncating cast. GetColor calls it with From, To and the untouched relative number when there is no middle color. Writing the four channels out again for each piece inside MapValue would triple the formula and invite one copy to drift from the others.

Refreshing needs care as well. OnFromChanged and OnToChanged each build a one-element list holding this mapper and pass it to Treemap.UpdateMappings when a treemap is attached. Two more settings would mean more copies of that block, so I gather it into a private UpdateTreemap and have all the change handlers use it. The two protected virtual handlers keep their names and signatures, so a subclass that overrides them still works. The two new properties share one static callback, because they need the same reaction.

Setting Middle and MiddleValue one after the other on a live treemap causes two refreshes, just as setting From and then To does now. I leave that alone, since batching would be a different feature. The header comment speaks only of two end colors and of changing either one, so it has to describe the middle color as well. If something elsewhere draws a legend from From and To, it still has to be checked, because it would not know about the third color.

A test should first pin the unset case, for example relative 0.5 still giving (100, 100, 0) for the colors above. Then it should cover the middle color at its own value, both worked examples around zero, the two ends, a middle value at the very top of the range, and a NaN MiddleValue placing the color halfway. It should also check that changing either new property on an attached mapper repaints the nodes, and that doing so on a detached mapper does nothing until the next mapping pass.

@@ -1,6 +1,7 @@
 /*
- * Maps a numeric value from each treemap node's data item to a color between two end colors, and
- * applies that color as a solid brush. Changing either end color asks the attached treemap, if
+ * Maps a numeric value from each treemap node's data item to a color between two end colors,
+ * passing through a middle color when one is set, and applies that color as a solid brush. The
+ * middle color can be tied to a data value. Changing any of these asks the attached treemap, if
  * there is one, to re-run only this mapper. Nodes whose data type fails the type-name filter are
  * left as they are. Nodes that may not be mapped, or whose value is NaN, have this mapper's
  * mappings undone instead.
@@ -34,14 +35,7 @@
 
 		protected virtual void OnFromChanged(DependencyPropertyChangedEventArgs e)
 		{
-			// Without an attached treemap nothing is refreshed now; the new color is used on the
-			// next mapping pass.
-			if (this.Treemap != null)
-			{
-				List<ValueMapper> mappers = new List<ValueMapper>();
-				mappers.Add(this);
-				this.Treemap.UpdateMappings(mappers);
-			}
+			this.UpdateTreemap();
 		}
 
         public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To", typeof(Color), typeof(ColorMapper),
@@ -60,13 +54,34 @@
 
 		protected virtual void OnToChanged(DependencyPropertyChangedEventArgs e)
 		{
-			if (this.Treemap != null)
-			{
-				List<ValueMapper> mappers = new List<ValueMapper>();
-				mappers.Add(this);
-				this.Treemap.UpdateMappings(mappers);
-			}
+			this.UpdateTreemap();
 		}
+
+		// Null means that the scale runs straight from From to To.
+		public static readonly DependencyProperty MiddleProperty = DependencyProperty.Register("Middle", typeof(Color?), typeof(ColorMapper),
+																new PropertyMetadata(null, new PropertyChangedCallback(OnMiddleChanged)));
+
+		public Color? Middle
+		{
+			get { return (Color?)this.GetValue(MiddleProperty); }
+			set { this.SetValue(MiddleProperty, value); }
+		}
+
+		// The data value that gets the Middle color. NaN places that color halfway along the scale.
+		public static readonly DependencyProperty MiddleValueProperty = DependencyProperty.Register("MiddleValue", typeof(double), typeof(ColorMapper),
+																new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnMiddleChanged)));
+
+		public double MiddleValue
+		{
+			get { return (double)this.GetValue(MiddleValueProperty); }
+			set { this.SetValue(MiddleValueProperty, value); }
+		}
+
+		private static void OnMiddleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColorMapper)d).UpdateTreemap();
+		}
+
 		public override void MapValue(TreemapNode node)
 		{
 			// The type filter applies only when a type name is set and the node has a data item. A
@@ -91,14 +106,7 @@
                     
 				double relative = this.GetRelativeValue(value);
 
-				// Each channel, alpha included, is interpolated linearly, and the byte cast
-				// truncates fractions. With From.R 0, To.R 200 and relative 0.25, R becomes 0 +
-				// 0.25 * 200 = 50.
-				Color endColor = Color.FromArgb(
-						(byte)(this.From.A + relative * (this.To.A - this.From.A)), 
-						(byte)(this.From.R + relative * (this.To.R - this.From.R)), 
-						(byte)(this.From.G + relative * (this.To.G - this.From.G)), 
-						(byte)(this.From.B + relative * (this.To.B - this.From.B)));
+				Color endColor = this.GetColor(relative);
 
 				Brush brush = new SolidColorBrush(endColor);
                     
@@ -112,6 +120,35 @@
 			}
 		}
 
+		private Color GetColor(double relative)
+		{
+			Color? middle = this.Middle;
+			if (!middle.HasValue)
+				return Interpolate(this.From, this.To, relative);
+
+			double position = double.IsNaN(this.MiddleValue) ? 0.5 : this.GetRelativeValue(this.MiddleValue);
+
+			if (relative < position)
+				return Interpolate(this.From, middle.Value, relative / position);
+
+			if (position < 1)
+				return Interpolate(middle.Value, this.To, (relative - position) / (1 - position));
+
+			// The middle color sits at the very top of the scale, so there is no piece above it.
+			return middle.Value;
+		}
+
+		// Each channel, alpha included, is interpolated linearly, and the byte cast truncates
+		// fractions. With start.R 0, end.R 200 and relative 0.25, R becomes 0 + 0.25 * 200 = 50.
+		private static Color Interpolate(Color start, Color end, double relative)
+		{
+			return Color.FromArgb(
+					(byte)(start.A + relative * (end.A - start.A)),
+					(byte)(start.R + relative * (end.R - start.R)),
+					(byte)(start.G + relative * (end.G - start.G)),
+					(byte)(start.B + relative * (end.B - start.B)));
+		}
+
 		public override void ResetValue(TreemapNode node)
 		{
 			node.NodeInfo.ClearMappingInfos(this);
@@ -121,5 +158,17 @@
 		{
 			return false;
 		}
+
+		private void UpdateTreemap()
+		{
+			// Without an attached treemap nothing is refreshed now; the new setting is used on the
+			// next mapping pass.
+			if (this.Treemap != null)
+			{
+				List<ValueMapper> mappers = new List<ValueMapper>();
+				mappers.Add(this);
+				this.Treemap.UpdateMappings(mappers);
+			}
+		}
 	}
 }
